When a finding goes away in one run and comes back in a later one, the run comparison reports it as plainly "new", exactly like a fault nobody has met before. A reviewer cannot tell a regression from a first sighting, though earlier runs are kept with the review. The comparison should recognise such findings and expose them with when they were last seen and how many runs lacked them. The counts text and the sentence should mention them. The list of new findings must stay as it is, and comparisons without returning findings must read as today.

The comparison today knows two runs: the current one and the one immediately before it. Its own description says so: what this run found that the one before it did not, and what has since been fixed. Whatever the previous run lacks, and cannot be paired off as changed, lands in `New`. That is accurate relative to the previous run, but it folds two different situations into one word.

The first situation is a fault nobody has seen in this review. The second is a fault that was there, disappeared for a run or more, and is back. For a reviewer the second is usually the more interesting one, because it suggests a repair that was undone or an old version of an asset that slipped back in. `Counts` says "1 new" for both, and `Sentence` simply repeats `Counts`, so nothing in the wording hints at the difference.

The data to tell them apart is already kept. `Keep` is 10, so a review carries up to ten recorded runs, each a `RunSnapshot` with a completion time and a list of findings carrying fingerprints. The comment on `Keep` even justifies discarding old runs on the grounds that the comparison only concerns the last run. Looking further back among the runs that remain needs no new stored field, and I want to leave the snapshot format alone because saved reviews probably contain it.

The matching rule is settled too. The description of `Compare` states that "seen before" is matched on the fingerprint alone, with the changed pairing as the one exception. I hold to that for returning findings. A looser rule, such as the same check on the same asset in some older run, would label a different fault as an old one coming back, and the further back I look the more likely that mistake becomes.

The main design question is whether a returning finding should leave `New` and live in a list of its own. I decide against it. The agent service builds its reply from `cmp.New` and the report context builds its `new` array from the same list, so moving findings out would make them silently vanish from both. Instead `Returned` names a subset: every entry there is also in `New`, and a consumer that ignores it loses nothing. The property comment has to say this plainly, or someone will add the two counts together.

Each entry needs more than the finding. The useful facts are when it was last recorded and how long it was gone, so a small `ReturnedFinding` class carries the `SnapshotFinding` from the current run, the completion time of the latest earlier run that had it, and the number of runs without it. The previous run always counts as one of those, since a finding present there would not be new at all. The time is a run's time, not the moment someone fixed anything, and the class comment should make that clear.

For the lookup I walk the runs older than the previous one, newest first, and note for each fingerprint the first run in which it turns up. Because the walk goes backwards in time, the first hit is the latest sighting, and `TryAdd` keeps it when older runs have the same fingerprint. It also tolerates a fingerprint repeated inside one snapshot. The absence counter starts at one for the previous run and grows by one for each run passed. I sort by completion time explicitly instead of leaning on list order, since the counter is only meaningful in time order.

Take three runs completed at 09:00 UTC on 1, 2 and 3 May 2024, all with the verdict text Issues. The first has a Loudness finding on reel1.mxf, the second lacks it, and the third has it again together with a finding never seen before. Suppose nothing is resolved, changed or unchanged and no notes move. Under the present lines `Counts` for the third run is "2 new", and `Sentence` is "Since the previous run (2024-05-02 09:00 UTC, Issues): 2 new."

With the new lines the same input gives `Counts` as "2 new (1 seen before)". `Sentence` becomes "Since the previous run (2024-05-02 09:00 UTC, Issues): 2 new (1 seen before); back again: Loudness on reel1.mxf (last seen 2024-05-01 09:00 UTC, absent from 1 run)." The figure in front of "new" still equals `New.Count`, which matters because the agent service sends `cmp.Counts` alongside the list itself. Writing "1 new, 1 returned" would read nicely but disagree with the list next to it.

The sentence must not grow without bound. If an old version of a whole package comes back, dozens of findings may return at once. I name the first three and count the others, so five returning findings give three descriptions followed by "and 2 more". The entries follow the order of `New`, so the choice of which three is predictable. The full list stays available in `Returned` for anything that wants to show all of it. An empty asset is possible, since `Asset` defaults to an empty string, and in that case the description leaves out the "on" part.

Changed pairs need a decision. If a finding flips from one form to another and back over three runs, the third run reports a changed pair, and its current side may well match the first run's fingerprint. I leave that as changed only. The reader already learns that the finding moved, and reporting it as returned as well would break the rule that `Returned` is part of `New`. Computing it from `added` at the point where `New` is filled achieves this, because the paired findings have been taken out by then.

The other limit is history. When the last run that contained a finding has itself been thrown away, the finding is new as far as the kept runs can show. Raising `Keep` would only move that boundary and would enlarge every review. It would be possible to infer something from the numbers given to findings, but those probably follow the order of recording, and a run opened late could then mislead. I accept the limit and write it down at `Keep`, whose present explanation would otherwise be incomplete once older runs serve a second purpose.

Comparisons with no returning finding keep their text: the addition to `Counts` is conditional on `Returned.Count`, and so is the addition to `Sentence`. With only two runs kept there is nothing older than the previous one, the walk does nothing, and the list is empty. A `RunComparison` built elsewhere without setting the property gets an empty array, as the other lists do. What still has to be checked is whether anything matches the exact text of `Counts`, since that string does change when findings return.

Tests should pin down the three-run case above with both strings and with `New` still holding two entries. A four-run case, where the finding is in the first only and again in the fourth, should give two absent runs, and one where it is in the first two runs should report the second as last seen. I would also cover the flip back through a changed pair, which must leave `Returned` empty, five returning findings to fix the "and 2 more" wording, and a finding whose only earlier run has been discarded, which must count as simply new.

@@ -21,6 +21,30 @@
 }
 
 /// <summary>
+/// A finding the previous run did not have but a still earlier one did: it went away and has come back. The time is that of a recorded run, not of the moment the fault was mended or made again.
+/// </summary>
+public sealed class ReturnedFinding
+{
+    /// <summary>The finding as the current run has it.</summary>
+    public SnapshotFinding Finding { get; init; } = new();
+    /// <summary>When the latest earlier run that still had it was completed.</summary>
+    public DateTime LastSeenUtc { get; init; }
+    /// <summary>How many runs in a row were without it, the previous run included.</summary>
+    public int RunsAbsent { get; init; }
+
+    public string Text
+    {
+        get
+        {
+            var s = Finding.CheckName;
+            if (Finding.Asset.Length > 0) s += " on " + Finding.Asset;
+            s += " (last seen " + LastSeenUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+            return s + ", absent from " + RunsAbsent + (RunsAbsent == 1 ? " run)" : " runs)");
+        }
+    }
+}
+
+/// <summary>
 /// What the last run found that the one before it did not: findings that are new, ones that have been answered since, and ones that changed between them. A finding counts as the same one across two runs when its fingerprint matches; one that differs but stays on the same check and asset is reported as changed.
 /// </summary>
 public sealed class RunComparison
@@ -28,7 +52,12 @@
     public DateTime PreviousUtc { get; init; }
     public string PreviousVerdict { get; init; } = "";
     public string CurrentVerdict { get; init; } = "";
+    /// <summary>Everything the previous run did not have, whether or not a still earlier run had it.</summary>
     public IReadOnlyList<SnapshotFinding> New { get; init; } = Array.Empty<SnapshotFinding>();
+    /// <summary>
+    /// The part of <see cref="New"/> that an earlier kept run already had. Each one is in both lists, so the two counts are not to be added together.
+    /// </summary>
+    public IReadOnlyList<ReturnedFinding> Returned { get; init; } = Array.Empty<ReturnedFinding>();
     public IReadOnlyList<SnapshotFinding> Resolved { get; init; } = Array.Empty<SnapshotFinding>();
     public IReadOnlyList<(SnapshotFinding From, SnapshotFinding To)> Changed { get; init; } = Array.Empty<(SnapshotFinding, SnapshotFinding)>();
     public int Unchanged { get; init; }
@@ -46,7 +75,10 @@
         get
         {
             var parts = new List<string>();
-            if (New.Count > 0) parts.Add(New.Count + " new");
+            // The number of new findings stays the length of the list; the returned ones are only
+            // pointed out within it.
+            if (New.Count > 0)
+                parts.Add(New.Count + " new" + (Returned.Count > 0 ? " (" + Returned.Count + " seen before)" : ""));
             if (Resolved.Count > 0) parts.Add(Resolved.Count + " resolved");
             if (Changed.Count > 0) parts.Add(Changed.Count + " changed");
             // The unchanged count is only shown next to some other change; on its own the text
@@ -57,11 +89,27 @@
         }
     }
 
+    /// <summary>How many returned findings are named in the text; the others are only counted.</summary>
+    private const int ReturnedNamed = 3;
+
+    /// <summary>The returned findings in words, or nothing when there are none.</summary>
+    public string ReturnedText
+    {
+        get
+        {
+            if (Returned.Count == 0) return "";
+            var s = "back again: " + string.Join(", ", Returned.Take(ReturnedNamed).Select(r => r.Text));
+            if (Returned.Count > ReturnedNamed) s += " and " + (Returned.Count - ReturnedNamed) + " more";
+            return s;
+        }
+    }
+
     public string Sentence
     {
         get
         {
             var s = $"Since the previous run ({PreviousText}, {PreviousVerdict}): {Counts}";
+            if (Returned.Count > 0) s += "; " + ReturnedText;
             var notes = new List<string>();
             if (NotesAdded > 0) notes.Add(NotesAdded + (NotesAdded == 1 ? " note added" : " notes added"));
             if (NotesRemoved > 0) notes.Add(NotesRemoved + (NotesRemoved == 1 ? " note removed" : " notes removed"));
@@ -75,7 +123,10 @@
 
 public static class RunHistory
 {
-    /// <summary>How many earlier runs are kept for comparison. Old ones are thrown away — the comparison is "since the last run", so there is no need to carry the whole back catalogue around inside every review.</summary>
+    /// <summary>
+    /// How many earlier runs are kept for comparison. Old ones are thrown away — the comparison is "since the last run", so there is no need to carry the whole back catalogue around inside every review.
+    /// The runs before the last one serve only to recognise a finding that has come back; one whose last run has been thrown away counts as simply new.
+    /// </summary>
     public const int Keep = 10;
 
     /// <summary>
@@ -151,7 +202,39 @@
     }
 
     /// <summary>
+    /// Which of the new findings a run older than the previous one already had, in the order they are given. Matched on the fingerprint alone: the same check on the same asset, further back, may well have been another fault.
+    /// </summary>
+    private static List<ReturnedFinding> ReturnedAmong(PackageReview review, RunSnapshot prev,
+        IReadOnlyList<SnapshotFinding> added)
+    {
+        var lastSeen = new Dictionary<string, (DateTime Utc, int Absent)>(StringComparer.Ordinal);
+        // The previous run is already known to be without them, so the count starts at one.
+        var absent = 1;
+        // Newest first, so the first time a fingerprint turns up is the last time it was seen.
+        foreach (var older in review.Runs.Where(r => r.CompletedUtc < prev.CompletedUtc).OrderByDescending(r => r.CompletedUtc))
+        {
+            foreach (var f in older.Findings)
+                lastSeen.TryAdd(f.Fingerprint, (older.CompletedUtc, absent));
+            absent++;
+        }
+
+        var returned = new List<ReturnedFinding>();
+        foreach (var f in added)
+        {
+            if (!lastSeen.TryGetValue(f.Fingerprint, out var seen)) continue;
+            returned.Add(new ReturnedFinding
+            {
+                Finding = f,
+                LastSeenUtc = seen.Utc,
+                RunsAbsent = seen.Absent,
+            });
+        }
+        return returned;
+    }
+
+    /// <summary>
     /// What this run found that the one before it did not, and what has since been fixed. "Seen before" is matched on the fingerprint alone. The one exception is a finding pairing up one-for-one with a resolved finding of the same check on the same asset; that pair is reported as changed rather than as one new and one resolved.
+    /// A new finding that a still earlier kept run had stays among the new ones and is also reported as returned.
     /// </summary>
     public static RunComparison? Compare(PackageReview? review, SelreRa.Core.DCP.DcpCheckReport run)
     {
@@ -191,6 +274,8 @@
             PreviousVerdict = prev.Verdict,
             CurrentVerdict = current.Verdict,
             New = added,
+            // Changed pairs have left added by now, so only what is reported as new can be returned.
+            Returned = ReturnedAmong(review, prev, added),
             Resolved = gone,
             Changed = changed,
             Unchanged = current.Findings.Count(f => had.ContainsKey(f.Fingerprint)),
